Picking several meshes for a mesh parameter accepts any number the user happens to select. A parameter that only makes sense with, say, at least two meshes, or no more than four, cannot say so, and a wrong selection is stored without comment.

Let specialised mesh parameters, and code that starts a mesh pick itself, state the fewest and most meshes they accept. Users should be told what is required, and a wrong count should be explained and asked for again until it fits or they cancel. Impossible limits should be rejected. Ordinary mesh parameters and single-item picks must behave as today.

The many-items pick is a single call today: PickManyItems returns PickMeshes(true) and hands back whatever comes out. The only thing it can express is that multiple selection is allowed, because the argument is documented as exactly that: true if multiple selections should be allowed. Between one mesh and any number of meshes there is no middle ground, so a parameter feeding an operation that needs two or more meshes has no way to say so at the moment the user is selecting.

The cause is that the picking method only distinguishes success from failure. When the picker's Get returns false the result is null, and otherwise the result is picker.ToTree(), with no look at how many leaves the tree holds. PickOneItem does look at the count, since it wants exactly one mesh, but it turns any other count into null, which is silent too. For a range, null is a poor answer, because the user believes the selection succeeded and then sees nothing happen.

I want two ways in. Code that starts a pick itself gets an overload of PickMeshes taking a minimum, a maximum and an optional prompt. Parameters get two protected virtual properties, MinimumPickCount and MaximumPickCount, which PickManyItems passes to that overload. The class is not sealed, so a specialised mesh parameter can override either one and needs nothing more.

Settable properties on the parameter are the obvious alternative, and I decide against them. The class is rebuilt from a reader when a document is loaded, so a value assigned after construction is lost unless it is also written to the file, and that means touching the stored format. A limit that belongs to the derived type comes back with the type. It also leaves construction alone, which matters because the upgrader for this parameter creates it with a plain new MeshParameter() and has to keep getting an ordinary, unlimited one.

The overload sits on top of the existing PickMeshes instead of replacing it. The boolean version stays one round of picking with no opinion on the count, and the new one loops around it: null ends the loop and is returned, a count inside the limits returns the tree, and anything else leads to another round. That way a cancelled pick still means null to everyone, and the user always has a way out of the loop. The overload derives the boolean from maximum > 1, so a maximum of one still turns multiple selection off.

The defaults have to reproduce the current behaviour precisely. I use zero for the minimum and int.MaxValue for the maximum. Zero looks odd beside a summary that speaks of one or more objects, but a default of one would change a result: if a pick ever succeeds with an empty tree, that tree is returned today, and a minimum of one would ask again instead. With zero and int.MaxValue every possible leaf count passes the check, so the first successful round is returned just as now. In that case no requirement text is produced either, so the null prompt travels on untouched.

Take a derived parameter whose minimum is 2, with a user who selects one mesh. Under the present lines PickManyItems returns a tree with LeafCount 1 and the parameter receives it. Under the new lines the prompt reads "Select at least 2 meshes", the count of 1 fails the check, the command line shows "Selected meshes: 1. Required: at least 2 meshes." and the user is asked again. Selecting three meshes the second time returns a tree of three.

The upper side works the same way. With limits of 2 and 4 the prompt is "Select between 2 and 4 meshes". Five meshes are accepted today; with the limits they produce "Selected meshes: 5. Required: between 2 and 4 meshes." and another round. Truncating to the first four would be easy to want, but it decides for the user which mesh to drop, based on an order they probably never thought about, so I prefer asking again.

The repeat needs care about what is selected in the document. Rhino pickers commonly accept objects that are already selected, and the one used here probably does too, though that still has to be checked. If a rejected selection stayed in place, the next round could take it straight away, fail the same check and spin without the user ever getting a say. So after a rejection I unselect everything in the active document and redraw the views. The cost is that the user starts the selection over instead of adding the missing mesh. Merging rounds would be friendlier, but it raises questions about duplicates and tree paths that this change does not need to answer.

That clearing happens only after a wrong count. An accepted pick and a cancelled pick both leave the loop before reaching it, so ordinary parameters never see their selection touched by this code. The active document can be null in principle, hence the null test around the two calls.

On prompts, a caller who supplies text keeps it word for word. I only fill in a prompt when it is blank and a limit actually exists. Appending the requirement to a caller's text would risk clumsy sentences, and the command line message states the requirement anyway once a count is wrong. The wording comes from one small helper, so the prompt and the message cannot drift apart. It covers an exact number, a lower limit, an upper limit and a range, and it uses the singular for one mesh.

Impossible limits should fail loudly. A negative minimum, a maximum below one or a maximum below the minimum throws ArgumentOutOfRangeException before any picker opens. Without that check, limits such as 3 and 2 would reject every selection and leave cancelling as the only exit. The same exception reaches a derived parameter that overrides the properties inconsistently, which is the right time to find out. The exception type is the reason the file needs the System namespace.

PickOneItem keeps calling the boolean version and ignores the limits. It fills a single item, so a minimum of two has no sensible meaning there, and its own test for exactly one leaf already decides the outcome. I state that in its comment so nobody later assumes the limits were forgotten. The class summary and the summary of PickManyItems also mention the limits, since a derived class author will look in those places first.

Tests can cover the argument checks without any user interaction: -1 and 5, 0 and 0, and 3 and 2 should all throw. The rest needs an interactive or scripted Rhino session. There I would pin down that a plain MeshParameter accepts one mesh and many meshes on the first round with the usual prompt, that a minimum of two rejects one mesh and then accepts two, that cancelling after a rejection gives null, and that meshes selected beforehand in the wrong number lead to a fresh prompt and not an endless repeat.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Grasshopper.Data;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Represents a <see cref="Rhino.Geometry.Mesh"/> parameter.
+  /// Derived parameters can limit how many meshes may be picked at once by overriding
+  /// <see cref="MinimumPickCount"/> and <see cref="MaximumPickCount"/>.
   /// </summary>
   [IoId("00000000-04ad-4cdb-ad3c-3f8963964fa0")]
   public class MeshParameter : BakeAwareParameter<Rhino.Geometry.Mesh>
@@ -59,7 +62,26 @@
     }
 
     /// <summary>
+    /// Gets the fewest meshes the user must select when picking many items.
+    /// Zero means there is no lower limit.
+    /// </summary>
+    protected virtual int MinimumPickCount
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Gets the most meshes the user may select when picking many items.
+    /// <see cref="int.MaxValue"/> means there is no upper limit.
+    /// </summary>
+    protected virtual int MaximumPickCount
+    {
+      get { return int.MaxValue; }
+    }
+
+    /// <summary>
     /// Lets the user select one or more <see cref="Mesh"/> objects in Rhino.
+    /// The number of selected meshes is not checked.
     /// </summary>
     /// <param name="allowMultiple">
     /// True if multiple selections should be allowed.
@@ -91,6 +113,68 @@
     }
 
     /// <summary>
+    /// Lets the user select a limited number of <see cref="Mesh"/> objects in Rhino.
+    /// The user is asked again until the number of meshes fits or the selection is cancelled.
+    /// </summary>
+    /// <param name="minimum">
+    /// Fewest meshes to accept, zero for no lower limit.
+    /// </param>
+    /// <param name="maximum">
+    /// Most meshes to accept, <see cref="int.MaxValue"/> for no upper limit.
+    /// </param>
+    /// <param name="prompt">
+    /// Prompt to display during selection. If blank, the prompt states the limits, if there are any.
+    /// </param>
+    /// <returns>
+    /// A tree of <see cref="Mesh"/> objects on success, or null on failure.
+    /// </returns>
+    public static Data.Tree<Rhino.Geometry.Mesh> PickMeshes(int minimum, int maximum, string prompt = null)
+    {
+      if (minimum < 0)
+        throw new ArgumentOutOfRangeException(nameof(minimum), "Minimum may not be negative.");
+      if (maximum < 1 || maximum < minimum)
+        throw new ArgumentOutOfRangeException(nameof(maximum), "Maximum must be at least one and not less than the minimum.");
+
+      var requirement = DescribePickCount(minimum, maximum);
+      if (requirement != null && string.IsNullOrWhiteSpace(prompt))
+        prompt = "Select " + requirement;
+
+      while (true)
+      {
+        var picked_meshes = PickMeshes(maximum > 1, prompt);
+        if (picked_meshes == null)
+          return null;
+
+        if (picked_meshes.LeafCount >= minimum && picked_meshes.LeafCount <= maximum)
+          return picked_meshes;
+
+        RhinoApp.WriteLine($"Selected meshes: {picked_meshes.LeafCount}. Required: {requirement}.");
+
+        // Clear the rejected selection, otherwise the next picker might accept it again right away.
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc != null)
+        {
+          doc.Objects.UnselectAll();
+          doc.Views.Redraw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes how many meshes are required, or returns null if any number will do.
+    /// </summary>
+    private static string DescribePickCount(int minimum, int maximum)
+    {
+      if (minimum == maximum)
+        return minimum == 1 ? "1 mesh" : $"{minimum} meshes";
+      if (maximum == int.MaxValue)
+        return minimum == 0 ? null : "at least " + DescribePickCount(minimum, minimum);
+      if (minimum == 0)
+        return "at most " + DescribePickCount(maximum, maximum);
+      return $"between {minimum} and {maximum} meshes";
+    }
+
+    /// <summary>
     /// Invokes the mesh picker dialog to select a single item.
     /// </summary>
     /// <returns>
@@ -99,13 +183,15 @@
     protected override IPear PickOneItem()
     {
       // Multiple selection is turned off here, yet the leaf count is still checked so that
-      // anything other than exactly one mesh returns null.
+      // anything other than exactly one mesh returns null. The pick count limits of this
+      // parameter only concern picking many items.
       var picked_meshes = PickMeshes(false);
       return picked_meshes != null && picked_meshes.LeafCount == 1 ? (IPear)picked_meshes.Pears[0] : null;
     }
 
     /// <summary>
-    /// Invokes the mesh picker dialog to select one or more objects.
+    /// Invokes the mesh picker dialog to select one or more objects, within the limits set by
+    /// <see cref="MinimumPickCount"/> and <see cref="MaximumPickCount"/>.
     /// </summary>
     /// <returns>
     /// A tree of items on success or null on failure.
@@ -113,7 +199,7 @@
     protected override ITree PickManyItems()
     {
       // Null from the picker passes straight through as the failure result.
-      return PickMeshes(true);
+      return PickMeshes(MinimumPickCount, MaximumPickCount);
     }
 
     /// <summary>
